The test server fixture fails badly when a server cannot start. If python3 quits straight away, for example because pyftpdlib is missing or the script has an error, the fixture still waits about ten seconds and then reports only that nothing listens on the port. Everything the server printed is read and thrown away. If the FTP server fails, the stub server already started keeps running and holds its port. A listener left on a fixed port is taken for the new server. The fixture should fail fast, say why, and leave nothing running behind it.

The fixture starts two python3 children, the stub server and pyftpdlib, each on a fixed port. Start redirects both pipes and calls BeginOutputReadLine and BeginErrorReadLine, which keeps the pipes drained. No handler is attached to OutputDataReceived or ErrorDataReceived, so every line the child prints is dropped. The readiness loop then tries a TcpClient connection up to 100 times with 100 ms sleeps. A SocketException always means "sleep and try again", and after the last try it throws TimeoutException("nothing listens on port " + port).

That loop cannot tell a server that is still starting from one that is already gone. Take python3 without pyftpdlib installed. The interpreter probably prints a "No module named pyftpdlib" line and exits at once, yet all 100 polls still run. After roughly ten seconds the fixture throws "nothing listens on port 18721". The one line that names the cause was read off the pipe and discarded. A syntax error in the stub script, or a port the script cannot bind, looks the same: a long wait and a message with no cause in it.

The second gap is in the constructor. The stub is started first and assigned, then the FTP server. If the FTP Start throws, the constructor throws, xUnit never gets a fixture object, and Dispose is never called. The stub process is left running on 18731. Nothing in the fixture kills it later.

That leftover process causes the third and worst problem on the next run. The ports are constants, so a new run asks for 18731 again. Its fresh stub cannot bind and exits, but the readiness poll connects to the old stub and reports success. The tests then talk to a server that serves the settings files from the previous run's temp folder, not the ones just written. BackupsHistory.xml is read from servers.StubFolder in the backup tests, so they would read an empty or missing file while the old server writes elsewhere. The failures would look like bugs in the code under test. The same happens if any unrelated program already holds one of the ports.

I want three things. First, each server's output is kept so it can go into the failure message. Second, a server that exits before listening fails the fixture at once, with its exit code. Third, a port that already answers before we start its server is refused rather than mistaken for our own. Along with these, a failed second start stops the first server, and Dispose works on a process that has already exited.

For the output, I give each server its own StringBuilder field and attach one DataReceivedEventHandler to both OutputDataReceived and ErrorDataReceived before the Begin calls. The events arrive on thread-pool threads, possibly both at once, so the handler appends under a lock on the builder. Lines with null Data mark the end of a stream and are skipped. I keep the reads asynchronous, as the existing comment explains: reading into a buffer still drains the pipes, so the reason for async reading holds, and only the comment needs to say where the data now goes. Start takes the builder as a parameter so it can stay static, and also takes a short name, "stub" or "ftp", for the messages.

The TcpClient try/catch moves into a small Accepts(port) helper that returns true on a connection and false on SocketException. The readiness loop and the new pre-check both need it, and repeating the try/catch would be clumsy. Inside the loop, each failed poll now checks process.HasExited. If the child has exited, I call WaitForExit() without a timeout first, because that overload also waits for the asynchronous readers to reach end of stream. Without it the last lines, usually the important ones, could be missing from the message. Then I throw InvalidOperationException with the name, exit code, port and the collected output. With the missing-module example, the fixture now fails after the first 100 ms sleep instead of ten seconds, and the message contains the interpreter's complaint.

The timeout case keeps TimeoutException and keeps its "nothing listens on port " + port prefix, so anything matching on it still matches. The collected output is appended. Before throwing, the process that never started listening is stopped, because a hung server left alive would hold the port exactly like the leftover stub.

For a port that is already taken, Start calls Accepts(port) before launching python3 and throws InvalidOperationException if something answers. I considered picking free ports at random instead. But the ports are public constants, and the tests compare ServersFixture.FtpPort with the parsed FTPProtNo directly, so moving them would change what callers get. Failing loudly keeps the constants and turns a silent wrong-server run into a clear message.

The constructor wraps the FTP Start in try/catch. On any exception it stops the stub and rethrows with a bare throw, which keeps the original exception and stack. Assigning the readonly ftp field inside a try in the constructor is allowed. The compiler does not require a readonly field of a class to be assigned on every path, so it does not complain about the field.

Stopping is shared by the constructor, Start and Dispose in one Stop helper: kill only if not HasExited, then WaitForExit. Dispose used to call Kill on both processes unconditionally. A server that has crashed during the tests would make that call at least questionable, and the guard makes the intent explicit. Dispose still stops the stub before the FTP server and still waits for each to exit, so its documented behaviour holds and its summary only gains "whichever still runs". The file header gets a sentence saying how a failed start is reported.

Callers keep everything they use now: StubPort, FtpPort, StubFolder, FtpFolder and WriteServerFile are unchanged, and the settings files are written the same way. A new using System.Text is needed for StringBuilder. A test of the fixture itself should pin down three things. Starting with a bogus module name fails well before ten seconds and the message contains the Python error text. Holding 18721 with a TcpListener before construction gives the "already in use" error, and the stub port is free again afterwards. A fixture whose child was killed from outside still disposes cleanly.

@@ -2,13 +2,16 @@
  * Runs two python3 processes from a fresh temp folder that has a server subfolder and an ftp
  * subfolder. Before that, it writes the three settings files that the code under test fetches by
  * name. Start returns only once each port accepts a TCP connection, so tests never race the
- * servers' startup. ServersCollection makes xUnit build one instance for every class marked
+ * servers' startup. If a port already answers before its server starts, or a server quits or never
+ * listens, construction fails at once with what that server printed, and no server is left running.
+ * ServersCollection makes xUnit build one instance for every class marked
  * [Collection("Servers")] and call Dispose after their last test.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -29,6 +32,10 @@
         public readonly string FtpFolder;
         private readonly Process stub;
         private readonly Process ftp;
+        // Everything each server wrote to its output and error, kept so that a failed start can
+        // show why it failed.
+        private readonly StringBuilder stubOutput = new StringBuilder();
+        private readonly StringBuilder ftpOutput = new StringBuilder();
 
         public ServersFixture()
         {
@@ -46,8 +53,18 @@
 
             // The script gets its port and the folder that WriteServerFile fills. The tests also
             // read BackupsHistory.xml from that folder.
-            stub = Start("\"" + FindStub() + "\" " + StubPort + " \"" + StubFolder + "\"", StubPort);
-            ftp = Start("-m pyftpdlib -i 127.0.0.1 -p " + FtpPort + " -w -d \"" + FtpFolder + "\" -u backup -P secret", FtpPort);
+            stub = Start("stub", "\"" + FindStub() + "\" " + StubPort + " \"" + StubFolder + "\"", StubPort, stubOutput);
+            try
+            {
+                ftp = Start("ftp", "-m pyftpdlib -i 127.0.0.1 -p " + FtpPort + " -w -d \"" + FtpFolder + "\" -u backup -P secret", FtpPort, ftpOutput);
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor throws, so the stub that is
+                // already running would otherwise outlive it and keep holding its port.
+                Stop(stub);
+                throw;
+            }
         }
 
         public void WriteServerFile(string name, string content)
@@ -80,45 +97,95 @@
             throw new FileNotFoundException("stubs/company_server.py");
         }
 
-        private static Process Start(string arguments, int port)
+        private static Process Start(string name, string arguments, int port, StringBuilder output)
         {
+            // A listener left over from an earlier run would answer the poll below, and the tests
+            // would then talk to a server that does not use this fixture's folders.
+            if (Accepts(port))
+            {
+                throw new InvalidOperationException("port " + port + " is already in use before the " + name + " server starts");
+            }
             ProcessStartInfo info = new ProcessStartInfo("/usr/bin/python3", arguments);
             info.UseShellExecute = false;
-            // Output and error are read asynchronously, so the pipes are drained and cannot fill
-            // up and block the child process.
+            // Output and error are read asynchronously into output, so the pipes are drained and
+            // cannot fill up and block the child process.
             info.RedirectStandardOutput = true;
             info.RedirectStandardError = true;
             Process process = Process.Start(info);
+            DataReceivedEventHandler append = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.OutputDataReceived += append;
+            process.ErrorDataReceived += append;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             // Polls up to 100 times at 100 ms, about ten seconds in all, and returns on the first
-            // successful connection.
+            // successful connection. A server that exits before listening fails at once.
             for (int i = 0; i < 100; i++)
             {
-                try
+                if (Accepts(port))
                 {
-                    using (TcpClient client = new TcpClient("127.0.0.1", port))
-                    {
-                        return process;
-                    }
+                    return process;
                 }
-                catch (SocketException)
+                if (process.HasExited)
                 {
-                    Thread.Sleep(100);
+                    // Waiting without a timeout also waits for the last output lines to arrive.
+                    process.WaitForExit();
+                    throw new InvalidOperationException("the " + name + " server exited with code " + process.ExitCode + " before listening on port " + port + Describe(output));
+                }
+                Thread.Sleep(100);
+            }
+            Stop(process);
+            throw new TimeoutException("nothing listens on port " + port + Describe(output));
+        }
+
+        private static bool Accepts(int port)
+        {
+            try
+            {
+                using (TcpClient client = new TcpClient("127.0.0.1", port))
+                {
+                    return true;
                 }
             }
-            throw new TimeoutException("nothing listens on port " + port);
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        private static string Describe(StringBuilder output)
+        {
+            lock (output)
+            {
+                return output.Length == 0 ? "; it printed nothing" : "; its output was:" + Environment.NewLine + output;
+            }
+        }
+
+        private static void Stop(Process process)
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+            process.WaitForExit();
         }
 
         /// <summary>
-        /// Kills both servers and waits for each to exit.
+        /// Kills whichever server still runs and waits for each to exit.
         /// </summary>
         public void Dispose()
         {
             foreach (Process process in new[] { stub, ftp })
             {
-                process.Kill();
-                process.WaitForExit();
+                Stop(process);
             }
         }
     }
